The battle result screen puts every outcome up at once: attack progress, morale, coins, food and stars all appear at their final values as soon as it opens, so the payoff of a battle has no build-up. Designers should be able to set, on the panel, a time over which these figures count up from zero and the stars light in turn. Pressing OK during the count should jump to the totals, and the next press should leave as usual. With no time set, which is the default, the screen must behave exactly as today.

OnShow currently does all its work in one go. It turns attackProgress into a percentage string, writes the three rewards, and picks a colour for each star by comparing stars with 1, 2 and 3. Nothing in those lines knows about time, so the screen can only ever show the end state. A count-up needs the totals to outlive the call, and that is the main structural need here: today they exist only as parameters.

I therefore keep the five totals in fields, together with the seconds already counted, and move the writing of progress, rewards and stars into one method, WriteResults. It derives a share between 0 and 1 from the elapsed time and the configured duration, and writes whatever that share of each total is. OnShow, the per-frame step and the OK handler all call it, so the formatting rules for the percentage, the plus sign and the star colours live in one place only.

The duration is a serialized field, _revealDuration, in the same style as the other inspector fields, with a tooltip and a default of 0. A parameter on OnShow would force every caller to decide about presentation, and the signature is already long. As a panel setting it stays with whoever lays out the screen, and callers of OnShow pass exactly what they pass now.

For driving the count I choose Update over a coroutine. A coroutine can only be started on an active object, and whether OnShow runs before or after the panel object is activated is decided elsewhere and still has to be checked. With Update, an inactive panel simply starts counting once it becomes active. Update returns early when the panel is not shown or the count is complete, so its idle cost is one small check. I use unscaled time because the game may well be paused behind a result screen, and scaled time would then freeze the figures at zero.

Take a win with attackProgress 0.456, morale 5, coins 1200 and three stars. The present lines immediately give "46 %", "+5", "1200" and all three stars in _colorStarB. With a duration of 2 seconds, the new lines open on "0 %", "0", "0" and three stars in _colorStarA. After one second the share is 0.5, which gives "23 %", "+2", "600" and the first star lit. Once two seconds have passed, the screen reads the same as it does today.

With the duration left at 0, the elapsed time of 0 is not below the duration, so the share is 1 on the very first call and the totals are written inside OnShow as before. A negative duration typed by mistake takes the same path, and there is no division in either case. Update then has nothing to do, and the OK handler goes straight to pushing its event.

Exact totals matter more than the intermediate figures. Multiplying an int by a float would lose precision for large coin amounts even at a share of 1, so ScaleToShare goes through double, which represents every int exactly. The cast truncates towards zero, so a count never shows more than has been reached, and negative morale behaves sensibly: -3 at half time shows as "-1" and ends on "-3". The plus sign follows the figure on screen, so morale that still counts as zero reads "0" and not "+0".

The stars use the same scaling. With three stars they light after one third, two thirds and the whole duration; with a single star it lights at the end. I prefer that to lighting them at fixed fractions regardless of how many were earned, because the last earned star then always coincides with the final figures.

OnShow may be called again while the panel is already up; the isShowed check around AddListener exists for that. Starting from zero on every such call would make the figures jump back, so I reset the elapsed time only inside that same check. A repeated call during the count carries on at the current share with the new totals, and one after the count writes the new totals directly. WriteResults runs after the check, so it always sees the right elapsed time.

Pressing OK needs a decision, since it could otherwise dismiss the screen before the player has seen the rewards. The handler still plays the click first. If the count is running, it then sets the elapsed time to the full duration, writes the totals and returns without pushing ClickAttackFinishPanelOkButton. The next press pushes the event. That is the one difference that subscribers to the event would notice, and it arises only when a positive duration is set.

Reset needs attention too. It empties the progress text, but if it ran while the panel was still shown and counting, the next Update would write a percentage straight back. Marking the count as complete in Reset prevents that. It does not spoil a later opening, because a fresh OnShow on a hidden panel sets the elapsed time back to 0. I also extend the summary on Reset and the header comment, which describes an OK press as always publishing an event.

A test should pin down that a zero duration gives the final strings and star colours directly after OnShow, and that one OK press pushes the event. With a positive duration it should check the zero state on opening, the exact totals at the end including a large coin value, a first OK press that completes without an event followed by one that pushes it, and a second OnShow halfway that does not return to zero. Reset during a count should leave the progress text empty on the following frames.

@@ -2,6 +2,8 @@
  * Fills the post-battle result screen. OnShow writes the title, names, levels, progress
  * percentage, rewards and star colours. It hands the attacking army to BattleFinishArmyPanel and
  * wires the OK button, which plays a click and publishes an event through GUIEventAggregator.
+ * With a positive _revealDuration the progress, rewards and stars count up to their totals in
+ * Update, and an OK press during the count only completes it without publishing the event.
  * OnCreate must run first so the army panel has its item stacks. isShowed records whether the OK
  * listener is attached, so repeated OnShow calls add it only once and OnHide removes it only when
  * it is attached.
@@ -45,6 +47,17 @@
     private Color _colorStarA;
     [SerializeField]
     private Color _colorStarB;
+    [SerializeField]
+    [Tooltip("Seconds over which progress, rewards and stars count up; 0 shows the totals at once.")]
+    private float _revealDuration = 0f;
+
+    // Totals of the last OnShow and the seconds already counted towards them.
+    private float _attackProgress;
+    private int _rewardMorale;
+    private int _rewardCoins;
+    private int _rewardFood;
+    private int _stars;
+    private float _revealElapsed;
 
     /// <summary>
     /// True between OnShow and OnHide. It also guards adding and removing the listener, so the
@@ -80,30 +93,25 @@
         _playerLevelText.text = playerLvl.ToString();
         _enemyLevelText.text = enemyLvl.ToString();
 
-        // attackProgress is a fraction; for example 0.456 becomes 46 and shows as "46 %".
-        _progressText.text = (Mathf.RoundToInt(attackProgress * 100)).ToString() + " %";
+        _attackProgress = attackProgress;
 
         // битва закончилась, покажем что осталось от атакующих войск
         _armyPanel.OnShow(army, false);
 
-        // Positive morale gets a leading "+", while zero and negatives show their plain ToString;
-        // for example 5 gives "+5", -3 gives "-3" and 0 gives "0".
-        _textRewardMorale.text = (rewardMorale <= 0 ? string.Empty : "+") + rewardMorale.ToString();
-        _textRewardCoins.text = rewardCoins.ToString();
-        _textRewardFood.text = rewardFood.ToString();
-
-        // Star n takes the second colour once stars reaches n; for example stars = 2 colours stars
-        // 1 and 2 with _colorStarB and star 3 with _colorStarA.
-        _star1.color = stars < 1 ? _colorStarA : _colorStarB;
-        _star2.color = stars < 2 ? _colorStarA : _colorStarB;
-        _star3.color = stars < 3 ? _colorStarA : _colorStarB;
-
+        _rewardMorale = rewardMorale;
+        _rewardCoins = rewardCoins;
+        _rewardFood = rewardFood;
+        _stars = stars;
+
+        // Only a fresh opening counts from zero; a repeated OnShow keeps the share reached so far.
         if (!isShowed)
         {
+            _revealElapsed = 0f;
             _okButton.onClick.AddListener(OnClickOkButton);
         }
 
         isShowed = true;
+        WriteResults();
     }
 
     public void OnHide()
@@ -118,9 +126,11 @@
 
     /// <summary>
     /// Clears the title, name and progress texts and sets all three stars back to the first colour.
+    /// A running count is ended, so Update does not fill the cleared texts again.
     /// </summary>
     public void Reset()
     {
+        _revealElapsed = _revealDuration;
         _titleText.text = string.Empty;
         _playerNameText.text = string.Empty;
         _enemyNameText.text = string.Empty;
@@ -132,9 +142,62 @@
         _star3.color = _colorStarA;
     }
 
+    private void Update()
+    {
+        if (!isShowed || _revealElapsed >= _revealDuration)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the count running even if the game is paused behind the panel.
+        _revealElapsed += Time.unscaledDeltaTime;
+        WriteResults();
+    }
+
+    /// <summary>
+    /// Writes progress, rewards and stars for the share of the reveal that has passed. A finished
+    /// or disabled reveal has a share of 1, which gives the exact totals.
+    /// </summary>
+    private void WriteResults()
+    {
+        float share = _revealElapsed < _revealDuration ? _revealElapsed / _revealDuration : 1f;
+
+        // _attackProgress is a fraction; for example 0.456 ends as 46 and shows as "46 %".
+        _progressText.text = (Mathf.RoundToInt(_attackProgress * share * 100)).ToString() + " %";
+
+        // Positive morale gets a leading "+", while zero and negatives show their plain ToString;
+        // for example 5 gives "+5", -3 gives "-3" and 0 gives "0".
+        int morale = ScaleToShare(_rewardMorale, share);
+        _textRewardMorale.text = (morale <= 0 ? string.Empty : "+") + morale.ToString();
+        _textRewardCoins.text = ScaleToShare(_rewardCoins, share).ToString();
+        _textRewardFood.text = ScaleToShare(_rewardFood, share).ToString();
+
+        // Star n takes the second colour once stars reaches n; for example stars = 2 colours stars
+        // 1 and 2 with _colorStarB and star 3 with _colorStarA.
+        int stars = ScaleToShare(_stars, share);
+        _star1.color = stars < 1 ? _colorStarA : _colorStarB;
+        _star2.color = stars < 2 ? _colorStarA : _colorStarB;
+        _star3.color = stars < 3 ? _colorStarA : _colorStarB;
+    }
+
+    private static int ScaleToShare(int total, float share)
+    {
+        // double holds every int exactly, so a share of 1 returns the total unchanged.
+        return (int)((double)total * share);
+    }
+
     private void OnClickOkButton()
     {
         AudioManager.Instance.PlayClick();
+
+        // The first press during the count shows the totals; the next one leaves the panel.
+        if (_revealElapsed < _revealDuration)
+        {
+            _revealElapsed = _revealDuration;
+            WriteResults();
+            return;
+        }
+
         GUIEventAggregator.ClickAttackFinishPanelOkButton.Push(GameEventArgs.Empty);
     }
 }
